A discount type's price calculation level can be assigned only once, and only by handing over a whole level object. The level's ID is read-only, so a caller that holds just the ID must first obtain the object. A later assignment is dropped silently, and nothing says in advance that this will happen except comparing the ID with int.MinValue.

Let callers assign the level by its ID under the same assign-once rule, and let them ask directly whether a level is already assigned. Existing object assignment must keep behaving as it does now.

DiscountType keeps the level in two forms: the number in _Attributes.IDPriceCalculationLevel and the object in _PriceCalculationLevel. The number starts as int.MinValue, which stands for "nothing assigned". The IDPriceCalculationLevel property only has a getter, which calls CheckAttributes and returns the number. The only way in is the PriceCalculationLevel setter, which takes an object and copies value.IDPriceCalculationLevel into the attribute through SetProperty.

That leaves two gaps. A caller that knows the level only by number has to get hold of a PriceCalculationLevel object merely so the setter can read the number back out of it. And because the setter works only while the stored ID is int.MinValue, a second assignment does nothing and says nothing. The rule is documented on the PriceCalculationLevel property, but a caller who wants to respect it has to know the sentinel value and compare against it by hand.

The natural place for assignment by number is a setter on IDPriceCalculationLevel. Code that reads the property still compiles and reads the same way, and the number and the object become two routes to the same attribute. I consider a separate assigning method that returns a success flag, but it would sit beside a property that looks settable everywhere else in spirit, and the flag would only report a refusal after the fact. A plain question asked beforehand, HasPriceCalculationLevel, is more useful, for instance for deciding whether to offer a choice at all.

The new setter follows the same assign-once rule as the object setter and ignores a late assignment in the same way. Throwing from one and not from the other would make the two routes disagree, and making both throw would change what existing callers get. To keep the rule from drifting apart I put the test in one private method, IsPriceCalculationLevelFree, which both setters call. The sentinel gets a name too, NoPriceCalculationLevel, shared by that method and the new property. Its value is int.MinValue, so the condition in the object setter evaluates exactly as before.

Take a discount type whose stored ID is int.MinValue and a caller who wants level 3. Today, writing 3 to IDPriceCalculationLevel does not compile, because there is no setter. With the change the free check is true, and the attribute receives what SetAttrribute returns for the old value and 3. That is probably 3 with the object marked as modified, since the helper takes the old and the new value, but its code belongs to the base class and deserves a quick check. HasPriceCalculationLevel goes from false to true.

Now take a type that already stores 3 and receives a level object with ID 5. Today the condition is false and the ID stays 3; afterwards it is still false and still 3. Writing 5 through the ID setter ends the same way. The difference is that HasPriceCalculationLevel answers true before the caller even tries, so the silent refusal is no longer a surprise.

The cached object needs attention. An object setter call with a level that has no ID of its own yet could leave _PriceCalculationLevel filled while the number is still int.MinValue, so the slot still counts as free. If a number is then assigned, the cached object would no longer match it. The ID setter therefore clears _PriceCalculationLevel once it has stored the number. I expect the PriceCalculationLevel getter to find the object again from the ID, as it would have to for freshly loaded data; that is worth confirming in a test.

Lazy loading is the other subtle point. The object setter looks at the raw attribute without calling CheckAttributes, so on an object whose attributes are not loaded yet the slot probably looks free. I keep that behaviour for both setters, because forcing a load there could alter what object assignment does today. HasPriceCalculationLevel, by contrast, reads through the IDPriceCalculationLevel property, so CheckAttributes runs first and the answer rests on the same value a reader of the ID gets.

Assigning int.MinValue to a free slot leaves it free, which matches the object setter passing int.MinValue for null. Once a real level is stored, int.MinValue is refused like any other number, so the new setter does not become a back door for clearing the level. The sentinel fits the surrounding program: the code that builds disabled discounts already compares IDDiscountType with int.MinValue to recognise a missing key. The field's default is untouched, so the attribute data looks the same as before.

A test should start from a type without a level, assign 3 by number, and check the ID, the new property and the object returned by PriceCalculationLevel. It should then try 5 by number and by object and see 3 survive both. Two more cases are worth pinning: assigning int.MinValue to a free type still leaves HasPriceCalculationLevel false, and object assignment on a free type makes it true when the level has a real ID.

@@ -193,7 +193,7 @@
         public int Priority = int.MinValue;
 
         /// <summary>
-        /// IDPriceCalculationLevel attribute
+        /// IDPriceCalculationLevel attribute, int.MinValue while no level is assigned
         /// </summary>
         public int IDPriceCalculationLevel = int.MinValue;
 
@@ -223,6 +223,11 @@
         private PriceCalculationLevel _PriceCalculationLevel = null;
         private DisableDiscountCollection _DisableDiscounts = null;
         private DisableDiscountForPriceListCollection _DisableDiscountsForPriceList = null;
+
+        /// <summary>
+        /// Value of IDPriceCalculationLevel while no price calculation level is assigned
+        /// </summary>
+        private const int NoPriceCalculationLevel = int.MinValue;
         #endregion Attributes
 
         #region Constructors
@@ -315,7 +320,7 @@
         }
 
         /// <summary>
-        /// ID úrovně výpočtu ceny
+        /// ID úrovně výpočtu ceny, lze nastavit jen dokud není úroveň přiřazena
         /// </summary>
         public int IDPriceCalculationLevel
         {
@@ -324,6 +329,29 @@
                 CheckAttributes("IDPriceCalculationLevel");
                 return _Attributes.IDPriceCalculationLevel;
             }
+            set
+            {
+                // The same rule as for PriceCalculationLevel. Once a level is assigned, later
+                // assignments are silently ignored.
+                if (IsPriceCalculationLevelFree())
+                {
+                    _Attributes.IDPriceCalculationLevel = SetAttrribute(_Attributes.IDPriceCalculationLevel, value);
+                    // A level object cached before the assignment need not match the new id.
+                    _PriceCalculationLevel = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Informace, zda je úroveň výpočtu ceny přiřazena. Přiřazenou úroveň už nelze změnit.
+        /// </summary>
+        public bool HasPriceCalculationLevel
+        {
+            get
+            {
+                // The id is read through its property, so the attributes are checked first.
+                return IDPriceCalculationLevel != NoPriceCalculationLevel;
+            }
         }
 
         /// <summary>
@@ -337,9 +365,9 @@
             }
             set
             {
-                // The level can be assigned only while its id is still int.MinValue. Later
-                // assignments are silently ignored.
-                if (_Attributes.IDPriceCalculationLevel == int.MinValue)
+                // The level can be assigned only while none is assigned yet. Later assignments
+                // are silently ignored, HasPriceCalculationLevel tells it in advance.
+                if (IsPriceCalculationLevelFree())
                     _PriceCalculationLevel = (PriceCalculationLevel)SetProperty(_PriceCalculationLevel, value, ref _Attributes.IDPriceCalculationLevel, (value != null ? value.IDPriceCalculationLevel : int.MinValue));
             }
         }
@@ -380,6 +408,17 @@
         }
         #endregion Properties
 
+        #region Methods
+        /// <summary>
+        /// Decides whether the price calculation level can still be assigned, by object or by id
+        /// </summary>
+        /// <returns>true while no price calculation level is stored in attributes</returns>
+        private bool IsPriceCalculationLevelFree()
+        {
+            return _Attributes.IDPriceCalculationLevel == NoPriceCalculationLevel;
+        }
+        #endregion Methods
+
         #region Module
         /// <summary>
         /// Return base attributes of object
